Startup always goes through the automatic OUI update step, and nothing on the command line can hold it back for a single launch. Someone who wants to start the scanner just once without that update has no direct way to ask. Please accept a `--skip-oui-update` switch, in any position and any letter case, and still open a file passed alongside it.

Today OnStartup calls AutoUpdateOUIDatabaseIfNeeded unconditionally and only afterwards looks at e.Args. The "if needed" decision is left to that method, which probably consults a saved preference, so a person who wants one launch without the update would have to change something persistent and remember to change it back. The arguments have exactly one meaning at the moment: whatever sits in e.Args[0] is stored in USER_SELECTED_FILE_PATH and saved. There is no notion of a switch, so typing one would simply record it as a file to open.

That second point means the request has two halves. Honouring the switch before the update call is the obvious one, but the file selection also has to learn to step over it. With the present lines, the arguments `--skip-oui-update C:\scans\home.db` store the switch text as the path and still call the update method. With the new lines, the update call is bypassed and `C:\scans\home.db` is stored. Reversing the two arguments gives the same result, because both checks look through the whole array instead of relying on position.

I keep the decision in OnStartup, where e.Args is at hand, and leave AutoUpdateOUIDatabaseIfNeeded without parameters. Flipping the saved preference from the command line would be the tempting alternative, but Settings.Default.Save runs a few lines later when a file is given, so a one-off wish could turn into a permanent one. Both questions go through one small predicate, so the code that obeys the switch and the code that ignores it as a path cannot disagree. Matching is on the whole argument and ignores case using an ordinal comparison, so a path that merely contains the switch text is still a path.

Existing launches keep their behaviour. A lone `C:\scans\home.db` is the first non-switch argument, so it is stored and saved as before, and the update method is still called. An empty string argument is also still stored, since the test is for null, which Array.Find returns when nothing matches. With no arguments, nothing is stored or saved. When the switch is the only argument, the path is likewise left alone and Save is not called. The one input whose meaning changes is a file literally named like the switch; it can still be opened by writing a directory in front of it. Other unknown words beginning with dashes are treated as file names, exactly as now.

A skipped launch writes one Info line, so the log explains why no update was attempted. Tests should pin the switch before and after a path, the switch alone, mixed case, and a path alone. It still has to be checked whether anything else starts an OUI update on its own during launch, since the switch only governs this call.

@@ -97,18 +97,40 @@
             Task startUpTask = new Task(ActionsOnStartup, "StartUpActionsExecutor");
             startUpTask.Start();
 
-            // Auto execute the OUI update if needed.
-            AutoUpdateOUIDatabaseIfNeeded();
+            // Auto execute the OUI update if needed, unless this launch was told to skip it.
+            if (Array.Exists(e.Args, IsSkipOUIUpdateSwitch))
+            {
+                logger.Info("Automatic OUI update is skipped for this launch.");
+            }
+            else
+            {
+                AutoUpdateOUIDatabaseIfNeeded();
+            }
 
             // OnStartUp() args is a command-line arguments of current AppDomain.
             logger.Debug("Input arguments are: " + String.Join(", ", e.Args));
-            if (e.Args.Length != 0)
+            string filePathArgument = Array.Find(e.Args, arg => !IsSkipOUIUpdateSwitch(arg));
+            if (filePathArgument != null)
             {
-                // Only the first argument is used, as a file to open. It is saved so other
-                // components can read it from settings.
-                Settings.Default.USER_SELECTED_FILE_PATH = e.Args[0];
+                // Only the first argument that is not the switch is used, as a file to open. It is
+                // saved so other components can read it from settings.
+                Settings.Default.USER_SELECTED_FILE_PATH = filePathArgument;
                 Settings.Default.Save();
             }
+        }
+
+        /// <summary>
+        /// Command-line switch that skips the automatic OUI update for the current launch only.
+        /// </summary>
+        private const string SKIP_OUI_UPDATE_SWITCH = "--skip-oui-update";
+
+        /// <summary>
+        /// Tells whether a command-line argument is the switch that skips the automatic OUI update.
+        /// </summary>
+        /// <param name="arg">The command-line argument to check.</param>
+        private static bool IsSkipOUIUpdateSwitch(string arg)
+        {
+            return string.Equals(arg, SKIP_OUI_UPDATE_SWITCH, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
